The sensor's list methods (supported disconnect modes, connection types, connection parameter types and interface types) are written as lazy iterators. Their checks and proxy queries run only when the caller starts enumerating, not when the method is called. An unsupported connection type, or asking for interface types while disconnected, does not fail at the call. It fails later, wherever the sequence happens to be enumerated, which is often outside the caller's try block. Each enumeration also asks the proxy again. These methods should validate and query when called, and return a fixed snapshot, just as GetInterface already throws at the call.

All four list methods in the sensor are C# iterator methods that use yield return. With an iterator, none of the method body runs when the method is called. The compiler builds a state machine, hands it back, and the first line of the body runs only on the first MoveNext. So ListSupportedConnectionParameterTypes checks that the connection type is in ConnectionTypeMap and that the proxy lists it, but it does so only once a foreach or LINQ operator pulls the first element. ListSupportedInterfaceTypes checks ConnectionState only at that point as well. The doc comments already say this openly ("An iterator, so both ArgumentException checks run on the first MoveNext", "As an iterator, this throws NotConnectedException on the first MoveNext"). That timing is the defect.

Here is what it means for a caller. Suppose the proxy does not list CT_WIFI and someone calls ListSupportedConnectionParameterTypes(ConnectionType.ConnectionTypeWifi) inside a try/catch for ArgumentException. The call returns normally with an enumerable. The ArgumentException "Unsupported Connection Type" comes out later, wherever the result is enumerated, and the handler that was written for it never sees it. The same holds for ListSupportedInterfaceTypes called while disconnected: the call succeeds, and NotConnectedException appears on the first MoveNext. The reverse case is also odd. An enumerable obtained while disconnected enumerates fine if the sensor has connected by the time it is read. GetInterface, right next to it, throws NotConnectedException at the call, so the two related entry points behave differently.

There is a second consequence. Each enumeration re-runs the body. Enumerating a result twice, for example once with Any() and then again with foreach, calls listSupportedConnectionTypes, listSupportedConnectionParameterTypes or listSupportedInterfaces on the native proxy twice. If the state changes in between, the two passes can give different answers. A caller reasonably expects the value returned by a "List…" method to be a fixed answer taken at the time of the call.

ListSupportedDisconnectModes has the same shape. DisconnectModeMap here has no Fill override, so its table is probably empty, and MapValueToKey on any value the proxy reports is likely to throw. Today that failure is also deferred to enumeration. After the fix, whatever the mapping throws surfaces at the call like everything else. I am not changing the missing HasKeyForValue check in that method. Its comment calls that out as a difference, and changing which values come back is not part of this task.

I considered two ways to fix this. The first is the usual pattern for eager argument checks: keep each public method non-iterator, do the checks there, then return a private iterator that does the mapping. That would fix the exceptions, but the proxy query would still either repeat on each enumeration or have to be passed into the helper. For the disconnect modes I would also need a parameter type for whatever listSupportedDisconnectModes returns, and that type is not named anywhere in these lines. The second way is to build a List<T> inside each method and return it. That needs no new helpers and no new types, because List is already available through System.Collections.Generic. It makes validation, the proxy query and the mapping all happen at the call. It also makes the result a real snapshot. The lists are tiny (a handful of enum values), so laziness buys nothing. I am going with the list.

With lists, ListSupportedConnectionParameterTypes keeps both checks and both messages exactly as they are. It calls the proxy for the parameter-type vector, skips proxy types without a managed counterpart as before, adds the mapped values in the proxy's order, and returns the list. ListSupportedInterfaceTypes keeps the ConnectionState check and the vector fetch. It fills a List<InterfaceType> with the types that the current _interfaceTypeMap can map, so a subclass map can still hide interfaces. ListSupportedConnectionTypes and ListSupportedDisconnectModes follow the same pattern. In every case the order and filtering stay as they are. The only thing that moves is when the work happens.

Every doc comment that describes the lazy behaviour becomes false and has to be rewritten. The disconnect-mode comment says "Lazy iterator". The parameter-type comment says the checks run on the first MoveNext. The interface-type comment says the same. The connection-type comment says "A lazy iterator". The inline comment about skipping unmapped parameter types speaks of "failing the whole enumeration", so I will reword it to refer to the call. The class header only says that most list methods drop unmapped proxy values, and that stays true.

Take ListSupportedInterfaceTypes called while ConnectionState is Disconnected. Today it returns an enumerable, and sensor.ListSupportedInterfaceTypes().ToList() throws NotConnectedException only inside ToList. After the change, the call itself throws NotConnectedException. Now take a connected sensor whose proxy reports two interface types, one of them unmappable by _interfaceTypeMap. Today each enumeration calls listSupportedInterfaces and yields one value. After the change, listSupportedInterfaces is called once, at the call, and the returned list has Count 1 no matter how often it is read.

There are a few edge cases. An empty vector from the proxy gives an empty list, the same as an empty sequence today. A mapping exception in ListSupportedDisconnectModes or in any MapValueToKey now propagates from the call rather than from MoveNext. That is the intended direction, and it is the same exception. Callers that already enumerate immediately, which is the common case, see no difference except that the proxy is queried once. The feature wrappers that use ProxySensor only read ConnectionState, so none of them touch these methods.

The return types stay IEnumerable<…>, so overrides and callers compile unchanged. A caller could now cast the result to List and mutate it. That is harmless, since each call builds a fresh list and the sensor keeps no reference to it.

Nothing else in the class needs to follow. Connect, Disconnect, CancelConnect and GetInterface are not iterators. The proxy vector types are used exactly as before, through foreach and Contains.

A test should pin down the call-time behaviour. Calling ListSupportedConnectionParameterTypes with a connection type missing from the proxy's list must throw ArgumentException inside Assert.Throws without enumerating the result. Calling ListSupportedInterfaceTypes on a disconnected sensor must throw NotConnectedException at the call. With a counting fake proxy, enumerating the result of ListSupportedConnectionTypes twice must hit listSupportedConnectionTypes exactly once. The filtered values and their order must match what the proxy reported, minus the unmapped entries.

@@ -284,22 +284,25 @@
         #region Overrides
 
         /// <summary>
-        /// Lazy iterator: the proxy is asked only when enumeration starts. Unlike the other list
-        /// methods, values are not checked with HasKeyForValue before mapping.
+        /// The proxy is asked when the method is called, and the returned list is a snapshot of
+        /// that answer. Unlike the other list methods, values are not checked with HasKeyForValue
+        /// before mapping.
         /// </summary>
         public override IEnumerable<DisconnectMode> ListSupportedDisconnectModes()
         {
+            List<DisconnectMode> disconnectModes = new List<DisconnectMode>();
             foreach (DisconnectModeProxy dmp in _sensorProxy.listSupportedDisconnectModes())
             {
-                yield return MappingTable<DisconnectModeMap, DisconnectMode, DisconnectModeProxy>.Map.MapValueToKey(dmp);
-            }
-        }
-
-        /// <summary>
-        /// An iterator, so both ArgumentException checks run on the first MoveNext, not when the
-        /// method is called. The type must be in ConnectionTypeMap and also reported by the proxy
-        /// as supported. For example, a mapped type that this sensor's proxy does not list still
-        /// throws.
+                disconnectModes.Add(MappingTable<DisconnectModeMap, DisconnectMode, DisconnectModeProxy>.Map.MapValueToKey(dmp));
+            }
+            return disconnectModes;
+        }
+
+        /// <summary>
+        /// Both ArgumentException checks run when the method is called, before any result is
+        /// returned. The type must be in ConnectionTypeMap and also reported by the proxy as
+        /// supported. For example, a mapped type that this sensor's proxy does not list still
+        /// throws. The result is a list built from the proxy's answer at the time of the call.
         /// </summary>
         public override IEnumerable<ConnectionParameterType> ListSupportedConnectionParameterTypes(ConnectionType connectionType)
         {
@@ -315,14 +318,16 @@
             }
 
             ConnectionParameterTypeVector connectionParameterTypeVectorProxy = _sensorProxy.listSupportedConnectionParameterTypes(connectionTypeProxy);
+            List<ConnectionParameterType> connectionParameterTypes = new List<ConnectionParameterType>();
             foreach (ConnectionParameterTypeProxy connectionParameterTypeProxy in connectionParameterTypeVectorProxy)
             {
                 // Proxy parameter types without a managed counterpart are skipped rather than
-                // failing the whole enumeration.
+                // failing the whole call.
                 if (!MappingTable<ConnectionParameterTypeMap, ConnectionParameterType, ConnectionParameterTypeProxy>.Map.HasKeyForValue(connectionParameterTypeProxy))
                     continue;
-                yield return MappingTable<ConnectionParameterTypeMap, ConnectionParameterType, ConnectionParameterTypeProxy>.Map.MapValueToKey(connectionParameterTypeProxy);
-            }
+                connectionParameterTypes.Add(MappingTable<ConnectionParameterTypeMap, ConnectionParameterType, ConnectionParameterTypeProxy>.Map.MapValueToKey(connectionParameterTypeProxy));
+            }
+            return connectionParameterTypes;
         }
 
         /// <summary>
@@ -399,9 +404,10 @@
         }
 
         /// <summary>
-        /// As an iterator, this throws NotConnectedException on the first MoveNext, not at the
-        /// call. Proxy interface types that the current _interfaceTypeMap cannot map are skipped,
-        /// so a subclass map can hide interfaces.
+        /// Throws NotConnectedException at the call when there is no live connection, like
+        /// GetInterface, and otherwise returns a list built from the proxy's answer at that time.
+        /// Proxy interface types that the current _interfaceTypeMap cannot map are skipped, so a
+        /// subclass map can hide interfaces.
         /// </summary>
         public override IEnumerable<InterfaceType> ListSupportedInterfaceTypes()
         {
@@ -411,14 +417,16 @@
             }
             SsiInterfaceTypeVector ssiInterfaceTypeVector = _sensorProxy.listSupportedInterfaces();
 
+            List<InterfaceType> interfaceTypes = new List<InterfaceType>();
             foreach (SsiInterfaceTypeProxy ssiinterfaceTypeProxy in ssiInterfaceTypeVector)
             {
                 if (!_interfaceTypeMap.HasKeyForValue(ssiinterfaceTypeProxy))
                 {
                     continue;
                 }
-                yield return _interfaceTypeMap.MapValueToKey(ssiinterfaceTypeProxy);
-            }
+                interfaceTypes.Add(_interfaceTypeMap.MapValueToKey(ssiinterfaceTypeProxy));
+            }
+            return interfaceTypes;
         }
 
         /// <summary>
@@ -436,19 +444,21 @@
         }
 
         /// <summary>
-        /// A lazy iterator that keeps only the proxy connection types present in ConnectionTypeMap,
-        /// in the proxy's order.
+        /// Asks the proxy when called and returns a list that keeps only the proxy connection types
+        /// present in ConnectionTypeMap, in the proxy's order.
         /// </summary>
         public override IEnumerable<ConnectionType> ListSupportedConnectionTypes()
         {
             ConnectionTypeVector connectionTypeVector = _sensorProxy.listSupportedConnectionTypes();
 
+            List<ConnectionType> connectionTypes = new List<ConnectionType>();
             foreach (ConnectionTypeProxy connectionTypeProxy in connectionTypeVector)
             {
                 if (!MappingTable<ConnectionTypeMap, ConnectionType, ConnectionTypeProxy>.Map.HasKeyForValue(connectionTypeProxy))
                     continue;
-                yield return MappingTable<ConnectionTypeMap, ConnectionType, ConnectionTypeProxy>.Map.MapValueToKey(connectionTypeProxy);
-            }
+                connectionTypes.Add(MappingTable<ConnectionTypeMap, ConnectionType, ConnectionTypeProxy>.Map.MapValueToKey(connectionTypeProxy));
+            }
+            return connectionTypes;
         }
 
         /// <summary>
